The Alpaca boss's swipe attack creates avoidable garbage while it is landing. Each of its checks allocates a fresh wait object and a fresh copy of the tag string for every target inside the swipe box, and it looks the box up again for every entry and every hit. The trigger callback used by the timed attacks reads the tag the same wasteful way. On weaker devices this feeds collector pauses mid-fight. Please make hit checking in this module lighter, with the number of checks, their timing, the damage and the hit positions all staying as they are.

The part of this module that repeats is the swipe. OnShooting runs CheckSwipeHit swipeTimes times and waits between the checks, and each check walks everything HBSwipe has collected. The work per pass is small, but it happens in the middle of a fight, and most of its overhead buys nothing, because the answers do not change from one pass to the next.

I see three sources of waste. The coroutine computes the interval once but builds a new WaitForSeconds on every pass. CheckSwipeHit reads target.tag, and in Unity that property returns a newly allocated managed string each time, only for it to be compared with "hero" and dropped. It also goes back through HBSwipe.hitTargetList for every entry and through HBSwipe.transform for every hit.

A concrete swipe makes this measurable on paper. Suppose the box holds one hero and two other live objects for the whole attack. With swipeTimes at 6, the present lines create six wait objects and eighteen tag strings, read the list member twenty-four times (once for the count and three times for entries, per pass), and ask for the box's transform six times. With the new lines the same swipe creates no wait objects and no tag strings in this code, reads the list member six times, and uses a transform that is already held.

The visible result of that swipe does not move. The interval is 1.2f / 6, so 0.2 s, before and after. The hero is struck on all six checks, and with an attack value of 60 each strike carries 10, as the comment in InitModule says. The two other objects fail the tag test and are passed over in both versions.

For the wait, I build a single WaitForSeconds in InitModule, right after swipeTimes and swipeAp are set. The object only carries a number of seconds, so yielding the same instance repeatedly is safe, and that would hold even if two runs of the coroutine overlapped. The value depends on nothing but swipeTimes, which is assigned a few lines above, so preparing it there cannot pick up a stale figure. The order inside the loop stays check first, then wait, so the pause after the last check is also kept before the box is switched off.

For the tag I use CompareTag, which answers the question without handing a string back to managed code. It is an exact match, just as Equals is, so no target changes category. The one difference I have to keep in mind is that CompareTag complains when the tag is not defined in the project at all, where a string comparison would quietly be false. Heroes have to carry the tag for any attack here to land, so it is almost certainly defined, but it is worth a glance at the tag settings.

OnHitTarget asks the same question through a switch on target.tag with a single case. It is called for hits on the knock and kick boxes, and every call pays for a string too. I put the comparison in one small helper, IsHero, and use it from both routes, which also keeps the two definitions of a damageable target from drifting apart. A null target would fail in the callback today when its tag is read, and it would still fail there, so I am not altering how that path treats bad input.

In CheckSwipeHit I take the list into a local once per check. The count is still captured before the loop, as now, and entries are still read by index, so the visiting order is the same. The null test stays in front of the tag test, because an object destroyed while inside the box can presumably linger in the list, and asking it for its tag would throw. The local would only matter if the box swapped its list for another one halfway through a check, which I think is unlikely, and the captured count already assumes it does not.

The box's transform goes into a field in InitModule as well, but I deliberately keep reading its position at the moment of each hit. Reading it once per check would save slightly more when several heroes are inside, yet it would assume that handling one hit never moves the boss before the next. Holding the Transform and not the Vector3 gives the same hit position as today, including while the animation swings the box between checks. OnSwipeHitTarget then no longer needs a position argument, and being private it can lose it freely.

I considered dropping the polling and letting the box's callback deal the swipe damage. That would be cheaper still, but it would probably report a target on entry and not on every check, so a hero standing still could be hit once where six hits are expected. That is a different attack, not a faster one. I also leave the StopCoroutine call by name after the loop alone: it runs once per swipe, and changing how the coroutine is controlled could affect interruption for very little gain.

The cost of this approach is two more fields that rely on InitModule having run before a swipe. That is already a condition, since swipeTimes and swipeAp are set in the same place and a swipe without them would do nothing useful. The description at the top of the class says where the polling sits, so I extend it to mention the prepared wait and transform.

A test should pin the behaviour and not the mechanism. With attack value 60 and a hero kept in the box, it should see six hits of 10, spaced 0.2 s apart, each at the box's position at that moment. An object without the hero tag and a destroyed entry in the list should produce no hit and no exception. For the callback, a hero should take attackPoint and anything else nothing. The allocation gain itself is best checked in the profiler by watching a swipe with several objects in the box.

@@ -3,7 +3,8 @@
  * InitModule resolves the three hitboxes and two effects from the spec setting, and StartAction
  * dispatches through StartAttack. Knock and kick share the timed path: SetAttackSchedule shows the
  * current hitbox and effect, then hides them. Swipe instead polls HBSwipe's target list a fixed
- * number of times. Every path ends in AttackEnd, which clears the hitbox and raises onActionEnd.
+ * number of times, using a wait and a box transform that InitModule prepares once. Every path ends
+ * in AttackEnd, which clears the hitbox and raises onActionEnd.
  * The shared fields attackBox and attackEffect hold whichever attack is running, and they must be
  * assigned before the schedule fires.
  */
@@ -32,6 +33,14 @@
 	private int swipeTimes;
 	private int swipeAp;
 
+	/// <summary>
+	/// Prepared once in InitModule and reused by every swipe. The wait is the pause between two
+	/// checks. The transform is kept instead of a position, because the box moves with the
+	/// animation.
+	/// </summary>
+	private WaitForSeconds swipeWait;
+	private Transform swipeBoxTransform;
+
 	public override void StartAction (){
 		base.StartAction();
 		StartAttack();
@@ -65,6 +74,10 @@
 		// The swipe deals its damage in six ticks. With an attack value of 60, each tick deals 10.
 		swipeTimes = 6;
 		swipeAp = Mathf.CeilToInt((float)(model.attackValue / 6));
+
+		// Every swipe polls the same box at the same pace, so neither is rebuilt while it runs.
+		swipeWait = new WaitForSeconds(1.2f / swipeTimes);
+		swipeBoxTransform = HBSwipe.transform;
 	}
 
 	/// <summary>
@@ -190,26 +203,29 @@
 	/// hit on every tick.
 	/// </summary>
 	private IEnumerator OnShooting(){
-		float interval = 1.2f / swipeTimes;
-
 		for(int i=0; i<swipeTimes; i++){
 			CheckSwipeHit();
 
-			yield return new WaitForSeconds(interval);
+			yield return swipeWait;
 		}
 
 		StopCoroutine("OnShooting");
 		HBSwipe.Active = false;
 	}
 
+	/// <summary>
+	/// Runs on every tick of the swipe, so the list is fetched once per check and the tag test
+	/// creates no strings. Entries that were destroyed inside the box are skipped before their tag
+	/// is tested.
+	/// </summary>
 	private void CheckSwipeHit(){
-		for(int i=0, total=HBSwipe.hitTargetList.Count; i<total; i++){
-			GameObject target = HBSwipe.hitTargetList[i] as GameObject;
-			
-			if(target != null){
-				if(target.tag.Equals("hero")){
-					OnSwipeHitTarget(target, HBSwipe.transform.position);
-				}
+		var targets = HBSwipe.hitTargetList;
+
+		for(int i=0, total=targets.Count; i<total; i++){
+			GameObject target = targets[i] as GameObject;
+
+			if(target != null && IsHero(target)){
+				OnSwipeHitTarget(target);
 			}
 		}
 	}
@@ -227,14 +243,22 @@
 	/// Only targets tagged hero take damage. The hit position is the box's position.
 	/// </summary>
 	private void OnHitTarget(GameObject target, GameObject box){
-		switch(target.tag) {
-		case "hero":
+		if(IsHero(target)){
 			model.OnHitHero(attackPoint, target, box.transform.position);
-			break;
-		}
-	}
-
-	private void OnSwipeHitTarget(GameObject target, Vector3 hitPos){
-		model.OnHitHero(swipeAp, target, hitPos);
+		}
+	}
+
+	/// <summary>
+	/// The position is read at the moment of each hit, so it follows the box through the swing.
+	/// </summary>
+	private void OnSwipeHitTarget(GameObject target){
+		model.OnHitHero(swipeAp, target, swipeBoxTransform.position);
+	}
+
+	/// <summary>
+	/// CompareTag is used because reading GameObject.tag allocates a new string on every call.
+	/// </summary>
+	private bool IsHero(GameObject target){
+		return target.CompareTag("hero");
 	}
 }
